Ground activity rows only look right when the title is short. The icon, begin badge, title and duration sit side by side, and nothing says which of them gives way when the row is too narrow. A long title wraps onto further lines and competes with the begin time and duration for width. Crew scan this list for times, so those must stay whole on one line, with the duration at the right edge. The title should be the only part that yields, staying on one line and ending in an ellipsis when it does not fit. Rows that already fit should look the same.

The row is a horizontal `StackLayout` with a spacing of 6, and its children are added in reading order: icon, begin badge, title, duration. The only sizing rule among the last two is `EndAndExpand` on the duration label. That rule says what to do with spare width, and it works well when there is some. It says nothing about the opposite case, where the four children together want more width than the row has.

A long title is exactly that case. The title label sets no line break mode, so it falls back to the default for a `Label`, which is word wrapping. Once the stack has to squeeze its children, the title breaks onto a second or third line and the row content grows taller than the single line the other parts are made for. If the list uses a fixed row height, which still has to be checked, the extra lines are probably clipped.

The title is not the only text exposed to the squeeze. The begin label also has the default wrapping, and its text contains a space: a Begin of 14:05 reads 14:05 UTC. If the badge is ever given less than its natural width, the time and the letters UTC can end up on separate lines. The duration label has no line break mode either, so it carries the same risk with whatever text its converter returns.

The cause is therefore the container rather than any one label. A stack asks each child what it wants and then copes with the total; it has no place to state that three children are fixed and one is flexible. I want that priority written down once, where the row is laid out, instead of being an outcome of measuring order.

A `Grid` expresses it directly. The icon, badge and duration each get an `Auto` column, so they take their natural width, and the title gets the single star column, which receives what is left. With `ColumnSpacing` at 6 the gaps between neighbours equal the stack's spacing. The star column also absorbs spare width, so the last column ends up at the right edge without the duration label needing an expand option, and I can drop `EndAndExpand`.

I did consider keeping the stack and only giving the title tail truncation. That would stop the title from wrapping, but the sharing of width would still be left to the stack, and the badge and duration would have no guarantee of their natural size. Putting a maximum width on the title is worse, because the right number depends on the device width and on how long the duration text happens to be.

Take a row 320 units wide and suppose the icon, badge and duration need 130 between them. Three gaps of 6 add 18, which leaves 172 for the title. A title that wants 100 fits today: the stack places it after the badge and the duration takes the leftover on the right. In the grid the title column is 172 wide, the text starts at the same place and the duration still ends at the right edge, so the two rows look alike.

Now let the title want 260. The stack's children ask for 408 in a row of 320, so 88 units have to come from somewhere, and wrapping is how the labels respond. In the grid the title column is still 172, the other three columns are untouched, and the title is drawn on one line that ends in an ellipsis. The reader loses the tail of the title but never the begin time or the duration.

That loss is a real trade-off. Letting the title wrap inside its own column would keep every word, but the row content would change height from item to item, which makes a list of times harder to scan. One line with `TailTruncation` keeps the start of the title, normally the part that identifies an activity. I also set `NoWrap` on the begin and duration labels, so their single line is stated on the labels themselves and does not rest only on the column type.

The title is currently built from a `Span` inside a `FormattedString` assigned to `FormattedText`. With one span in one style, that wrapper gives nothing a plain label cannot: bold, colour and size are all properties of `Label`. Since I am setting the truncation on the label anyway, I move those three properties there and bind `Label.TextProperty`, so the text and its line break rule live on the same object. The converter and its `SimActivity_GeneralContent_` parameter stay as they are, so the same text is resolved. One thing to check by eye is whether an application-wide label style sets a font family, since a span might not have picked it up in the same way.

Vertical placement should not move. The grid has one star row, and the title, begin and duration labels keep `VerticalOptions` at `Center`, so they are centred in the height of the cell as before. When the list measures the row without a height limit, a star row sizes to its content, so this works for lists with uneven rows too. I set `RowSpacing` to 0 because there is only one row and the value should not suggest otherwise. The grid keeps the two `FillAndExpand` options of the stack, and it is still handed to a `ViewCell`, so the template remains usable as a list item.

Column positions are easy to get wrong when they are bare numbers spread over a long lambda. I name them as local constants right beside the column definitions, so the order is readable in one place and each `Children.Add` call says which column it fills. The summary at the top of the file speaks of horizontal stacks and has to describe the grid instead, and the comment explaining `EndAndExpand` gives way to one about the star column. The view is still created through its parameterless constructor, so whoever builds it has nothing to adapt.

A test can create the template's content and check the structure without a device: the cell's view is a `Grid` with four columns, only the third is a star, the title truncates at the tail, and the begin and duration labels do not wrap. It should also pin that the title text still comes from the binding on `Title`. The actual ellipsis needs a look on each platform, with one short title, one very long title and an enlarged system font. At extreme sizes the title can shrink to almost nothing, which is the intended order of sacrifice.

@@ -1,9 +1,11 @@
 /*
  * Builds the visuals for a ground activity list row in code, next to a XAML-backed content view
  * whose constructor only loads its markup. The private static factory returns a DataTemplate whose
- * rows are horizontal stacks: an SVG icon, a dark badge with the bound Begin time, the bound Title
- * as bold text, and the bound Duration pushed to the right edge. Every value comes from bindings,
- * so each row shows whatever object is set as its binding context.
+ * rows are single-line grids with four columns: an SVG icon, a dark badge with the bound Begin
+ * time, the bound Title as bold text, and the bound Duration at the right edge. Only the title
+ * column is flexible, so a long title is truncated while the times stay whole. The begin, title and
+ * duration values come from bindings, so each row shows whatever object is set as its binding
+ * context.
  */
 using Gardaria.Employee.Forms.Controls;
 using Gardaria.Employee.Forms.Converters;
@@ -50,12 +52,32 @@
                 // sits on the dark badge.
                 var textColor = Color.FromRgb(77, 77, 77);
 
-                var layout = new StackLayout
+                // Column positions, in the same order as the column definitions below.
+                const int iconColumn = 0;
+                const int beginColumn = 1;
+                const int titleColumn = 2;
+                const int durationColumn = 3;
+
+                // The Auto columns always get their natural width. The title has the only star
+                // column, so it takes the leftover width and is the only part that gives way when
+                // the row is too narrow.
+                var layout = new Grid
                 {
-                    Orientation = StackOrientation.Horizontal,
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     VerticalOptions = LayoutOptions.FillAndExpand,
-                    Spacing = 6d
+                    ColumnSpacing = 6d,
+                    RowSpacing = 0d,
+                    RowDefinitions =
+                    {
+                        new RowDefinition { Height = GridLength.Star }
+                    },
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = GridLength.Auto },
+                        new ColumnDefinition { Width = GridLength.Auto },
+                        new ColumnDefinition { Width = GridLength.Star },
+                        new ColumnDefinition { Width = GridLength.Auto }
+                    }
                 };
 
                 var icon = new SvgImage
@@ -68,14 +90,16 @@
                 // The icon needs both its file name and the assembly that holds the embedded SVG.
                 icon.SetValue(SvgImage.SvgNameProperty, "ground_activity.svg");
                 icon.SetValue(SvgImage.SvgAssemblyProperty, ResourceAssembly.Notify);
-                layout.Children.Add(icon);
+                layout.Children.Add(icon, iconColumn, 0);
 
                 var beginLabel = new Label
                 {
                     FontSize = 13d,
                     VerticalOptions = LayoutOptions.Center,
                     HorizontalOptions = LayoutOptions.Center,
-                    TextColor = Color.White
+                    TextColor = Color.White,
+                    // The text contains a space, which must not become a line break.
+                    LineBreakMode = LineBreakMode.NoWrap
                 };
                 // The letters UTC are copied as literal text, so the value is shown as given: a
                 // Begin of 14:05 renders as 14:05 UTC, with no time zone conversion.
@@ -91,41 +115,36 @@
                     BackgroundColor = Color.FromRgb(110, 110, 65),
                     Content = beginLabel
                 };
-                layout.Children.Add(beginFrame);
+                layout.Children.Add(beginFrame, beginColumn, 0);
 
-                var titleSpan = new Span
+                // A title wider than its column ends in an ellipsis. Wrapping it would make the row
+                // content taller than one line.
+                var titleLabel = new Label
                 {
                     FontAttributes = FontAttributes.Bold,
                     TextColor = textColor,
-                    FontSize = 13d
+                    FontSize = 13d,
+                    VerticalOptions = LayoutOptions.Center,
+                    LineBreakMode = LineBreakMode.TailTruncation
                 };
                 // The converter receives the Title together with the fixed prefix as its
                 // parameter.
-                titleSpan.SetBinding(Span.TextProperty, new Binding("Title",
+                titleLabel.SetBinding(Label.TextProperty, new Binding("Title",
                     converter: new StringCodeToResourceConverter(),
                     converterParameter: "SimActivity_GeneralContent_"));
+                layout.Children.Add(titleLabel, titleColumn, 0);
 
-                var formattedTitle = new FormattedString();
-                formattedTitle.Spans.Add(titleSpan);
-
-                var titleLabel = new Label
-                {
-                    VerticalOptions = LayoutOptions.Center,
-                    FormattedText = formattedTitle
-                };
-                layout.Children.Add(titleLabel);
-
-                // EndAndExpand makes this label take the leftover width and sit at the far right,
-                // whatever the title's length.
+                // The star column before it absorbs the leftover width, so this label sits at the
+                // far right, whatever the title's length.
                 var durationLabel = new Label
                 {
                     TextColor = textColor,
                     VerticalOptions = LayoutOptions.Center,
                     FontSize = 13d,
-                    HorizontalOptions = LayoutOptions.EndAndExpand
+                    LineBreakMode = LineBreakMode.NoWrap
                 };
                 durationLabel.SetBinding(Label.TextProperty, new Binding("Duration", converter: new TimeSpanToStringConverter()));
-                layout.Children.Add(durationLabel);
+                layout.Children.Add(durationLabel, durationColumn, 0);
 
                 // Wrapping the layout in a ViewCell makes the template usable as a ListView item.
                 return new ViewCell { View = layout };
